When a caller passes its own filter along with show-only-different, a filter containing OR is not fully narrowed to differing objects, and a blank filter can leave a dangling AND. The caller's condition should apply as a whole, with blank input meaning no filter.

The SetData overload that takes a filterExpression first assigns the caller's string to the default view's RowFilter. For a comparison table it then appends " AND " plus the diff condition from GetFilterExpression whenever the stored filter has any length. The caller's text is never grouped. In DataView expressions AND binds tighter than OR, so a caller filter with an OR at its top level gets split by the appended condition.

Take "Name LIKE 'a%' OR Name LIKE 'b%'" with IsShowOnlyDifferent on. Today it becomes "Name LIKE 'a%' OR Name LIKE 'b%' AND  isDifferent = False ", which is read as a% rows OR (b% rows that differ). Every identical a% object still shows even though the user asked for differences only. With the caller's filter wrapped it becomes "(Name LIKE 'a%' OR Name LIKE 'b%') AND  isDifferent = False ", which is what was meant. A second gap is a filter of only spaces. The check is Length > 0, so if the view keeps the text as given it probably passes. The result then starts with a bare AND, which the expression parser rejects.

I normalise the caller's string once: null becomes empty and the rest is trimmed. I then set RowFilter in one step, with the combined expression for a diff table and the plain caller filter otherwise. The combining goes into a small private method next to GetFilterExpression, so the grouping rule and its example comment sit beside the diff condition they join. I considered parenthesising the diff condition instead, but it is a single comparison and gains nothing from that. The caller's side is the part that can contain OR. The existing comment gave an example without parentheses, so it moves into the new method and is rewritten to match.

Behaviour for a null or empty filter stays the same: only the diff condition on a comparison table, and no filter on a plain one. A filter without OR gives the same rows as before, only with parentheses around it. A test should pin down three cases. An OR filter with show-only-different on must exclude identical rows from both branches. A whitespace-only filter must behave like an empty one. A non-diff table must receive the trimmed caller filter unchanged.

@@ -129,17 +129,12 @@
 		public override void SetData(DataTable data, string filterExpression,DbDiff.Common.dbObjectsTable itemTypeInfo)
 		{
 			_itemTypeInfo=itemTypeInfo;
-			data.DefaultView.RowFilter = filterExpression;
+			// A null or whitespace-only filter means no caller filter.
+			string callerFilter = filterExpression == null ? string.Empty : filterExpression.Trim();
 			if(isDiff(data))
-			{
-				// The caller's filter comes first and the diff filter is joined with AND. Example:
-				// "Name LIKE 'a%'" with show-only-different on becomes "Name LIKE 'a%' AND
-				// isDifferent = False ".
-				if(data.DefaultView.RowFilter.Length > 0)
-					data.DefaultView.RowFilter += " AND " + GetFilterExpression( );
-				else
-					data.DefaultView.RowFilter = GetFilterExpression( );
-			}
+				data.DefaultView.RowFilter = CombineFilterExpression(callerFilter);
+			else
+				data.DefaultView.RowFilter = callerFilter;
 			if(!dgDbDiffList.TableStyles.Contains( data.TableName))
 				dgDbDiffList.TableStyles.Add( CreateTableStyle(data,itemTypeInfo, DataGridHelper.FirstColum.All));
 			data.DefaultView.AllowEdit = true;
@@ -162,6 +157,19 @@
 				DbDiff.Common.Config.Instance.CompareOptions.GetCompareOptionBoolValue("IsShowOnlyDifferent")
 				? " isDifferent = False " : " isDifferent IS NOT NULL ";
 			return filterExpression;
+		}
+
+		/// <summary>
+		/// 将调用方的过滤条件与差异过滤条件组合
+		/// </summary>
+		private string CombineFilterExpression(string callerFilter)
+		{
+			// The caller's filter is wrapped so an OR inside it cannot escape the AND. Example:
+			// "Name LIKE 'a%' OR Name LIKE 'b%'" with show-only-different on becomes
+			// "(Name LIKE 'a%' OR Name LIKE 'b%') AND  isDifferent = False ".
+			if(callerFilter.Length > 0)
+				return "(" + callerFilter + ") AND " + GetFilterExpression( );
+			return GetFilterExpression( );
 		}
 
 
